The titan summon button works out whether the host has enough titan energy, but nothing consults that when the player acts. A click sends a summon request at any energy level, and the T key does too, even while the host is falling, which the click refuses. Both inputs should follow one rule: summon only with full titan energy and a host that exists and is not falling. Until the host's energy is known, the button should also look empty and not ready, so that what it shows matches what pressing it does.

The button already has a clear notion of being ready. UpdateTitanEnergy compares the host's titanEnergy with maxEnergy and puts the result into canClick, and the same method sets the fill ratio. The name of that flag promises that it decides whether a click counts. In the present lines it does not: it drives a callback that shows the active object and broadcasts BattleTitanSceneNotify, and neither input path asks about energy at all.

OnClick fetches the host entity, checks that it exists and is not in E_PLAYER_ST_FALLING, and then calls SummonTitan with the entity's position and rotation. The T branch in Update does the same with one check fewer, because it only looks for a missing entity. So there are two gaps. Energy is ignored by both inputs, and falling is ignored by one of them. The second gap comes from the body having been written twice, which is how two copies of a rule usually drift apart.

Take maxEnergy 100 and titanEnergy 40, with the host standing on the ground. Today the fill is 0.4 and canClick is set to false, yet a click still reaches SummonTitan, and so does pressing T. With the new lines the fill and the flag come out the same, but both inputs stop at the energy check and no request is made. At titanEnergy 100 both inputs go on to the entity check and summon as they do now.

Now take titanEnergy 100 while the host is falling. Today the click is ignored and T summons. Afterwards both are ignored. I treat the click's rule as the intended one, since it is the stricter and more deliberate of the two, and a keyboard shortcut for a button should not be able to do more than the button itself. If someone relies on T as a way to force a summon during development, that use goes away, and this is the one behaviour change I would point out to the team.

The server probably has its own view of whether a summon is allowed, and that should be checked, but it is no reason to leave the client as it is. A button that shows 40 percent and still fires off a request is wrong on its own terms. The request itself keeps its form: the same call with the same two arguments, only made less often.

For the fix I want one place that decides, so both OnClick and the T branch hand over to a single private method, TrySummonTitan. The alternative of adding an energy condition to each path would close the gap today and keep the duplication that caused half of it. The comment that explains how the T key differs from the click also becomes false, so it goes, and the rule is described once, next to the code that applies it.

The next question is where that method gets its answer. Reading canClick back is the obvious idea, but these lines only assign its Value and subscribe to its change event, and I would rather not lean on a flag whose main job is to trigger visuals. A second boolean beside it would be one more piece of state to keep in step. Instead the press looks up the host's energy in remotePlayers, the same source UpdateTitanEnergy uses, and applies the same comparison. The lookup and the comparison each move into a small helper, so the displayed state and the press cannot end up with different thresholds.

The lookup can fail, because the host may have no remotePlayers entry. UpdateTitanEnergy changes nothing in that case, and I keep that: blanking the button whenever an entry is briefly absent could make it flicker and repeat the broadcast when the entry returns. A press in that moment is refused, since unknown energy is not full energy. The helper reports the missing entry through its return value, so the zero it has to assign is never taken for a real reading.

That same early exit exposes a display problem at start-up. Init subscribes to canClick and calls UpdateTitanEnergy, but with no entry for the host neither the fill nor the active object is touched, so both stay as the prefab was saved. Even with an entry at 40 out of 100, canClick presumably starts out false and is assigned false, so its change callback probably does not run and a prefab saved with the active object on would keep showing it. Once presses are gated, a button that looks ready and does nothing would be more confusing than before.

So Init puts the button into a known state first: active object hidden, fill at zero. This happens before the first UpdateTitanEnergy, and the order matters. If the host already has 100 out of 100, the fill goes straight to 1 and the callback shows the active object again. Hiding it after that call would undo a correct ready state. BattleTitanWidget attaches this component with AddComponent on its inventory, and that needs no change because nothing public is altered.

A few things I leave alone on purpose. The comparison remains greater than or equal, so surplus energy such as 120 out of 100 counts as full. Two quick presses at full energy can still send two requests before the energy value drops; preventing that would need some notion of a pending summon, which is a different decision from the one at hand. The falling check also does not alter how the button looks, so a falling host with full energy still sees it as ready, as today.

A test should pin the boundary for each input: at 99 of 100 neither the click nor T calls SummonTitan, at 100 each calls it once with the entity's position and rotation, and while falling at 100 neither does. It should also cover a host without a remotePlayers entry, where a press does nothing and a freshly initialised button shows an empty fill and a hidden active object even if the prefab had it switched on. A last case starts with full energy and expects the active object to be visible after Init, which guards the order of the reset and the first update.

@@ -3,7 +3,8 @@
  * Init and whenever handler 22041 reports the host player ID; it sets the fill ratio and the
  * canClick flag. The canClick callback shows the active object and broadcasts
  * BattleTitanSceneNotify. Clicking the button, or pressing T in Update, asks CtiCommoncmd to
- * summon a titan at the host entity's position and rotation.
+ * summon a titan at the host entity's position and rotation. Both inputs go through
+ * TrySummonTitan, which does so only with full titan energy and a host that is not falling.
  */
 using Chiji.cache.proxy_model;
 using Chiji.Game.Data;
@@ -34,13 +35,18 @@
 	protected override bool Init()
 	{
 		// maxEnergy is read once at Init from the titan fight config and serves as the full-bar
-		// threshold.
+		// threshold and as the energy a summon needs.
 		maxEnergy = Singleton<StaticDataManager>.instance.GetTitanFightConfig().TitanEnergy;
 		GameObjectInventory component = GetComponent<GameObjectInventory>();
 		fillImage = component.GetComponent<Image>(1);
 		activeObj = component.Get(2);
 		GameObject val = component.Get(0);
 		UIEventListener.Get(val).SetEvent(UIEventType.PointerClick, OnClick);
+		// The button starts out empty and not ready, whatever state the prefab was saved in. This
+		// has to come before the first UpdateTitanEnergy, which may raise canClick at once and so
+		// show activeObj again.
+		MonoExtension.SetActiveSafely(activeObj, false);
+		fillImage.fillAmount = 0f;
 		canClick.OnValueChanged += OnCanClickUpdated;
 		UpdateTitanEnergy();
 		return base.Init();
@@ -79,25 +85,49 @@
 
 	private void OnClick(UIEvent obj)
 	{
+		TrySummonTitan();
+	}
+
+	private void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.T))
+		{
+			TrySummonTitan();
+		}
+	}
+
+	private void TrySummonTitan()
+	{
+		// The energy condition is the one UpdateTitanEnergy uses to enable the button. A host
+		// without a known energy value cannot summon.
+		if (!TryGetTitanEnergy(out var titanEnergy) || !IsEnergyFull(titanEnergy))
+		{
+			return;
+		}
 		CtiAbstractPlayer playerEntity = Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity;
-		// A click is ignored when there is no host entity or while it is falling. The T key path
-		// below checks only for a missing entity.
+		// The press is also ignored when there is no host entity or while it is falling.
 		if (playerEntity != null && playerEntity.playerState != EPlayerState.E_PLAYER_ST_FALLING)
 		{
 			Singleton<CtiCommoncmd>.instance.SummonTitan(playerEntity.cachedTrans.position, playerEntity.cachedTrans.rotation);
 		}
 	}
 
-	private void Update()
+	private bool TryGetTitanEnergy(out int titanEnergy)
 	{
-		if (Input.GetKeyDown(KeyCode.T))
+		// Returns false if the host has no remotePlayers entry. The 0 assigned then is not a real
+		// reading.
+		if (Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(Singleton<CtiPlayerManager>.instance.HostPlayerID, out var value))
 		{
-			CtiAbstractPlayer playerEntity = Singleton<CtiPlayerManager>.instance.HostPlayer.playerEntity;
-			if (playerEntity != null)
-			{
-				Singleton<CtiCommoncmd>.instance.SummonTitan(playerEntity.cachedTrans.position, playerEntity.cachedTrans.rotation);
-			}
+			titanEnergy = value.titanEnergy;
+			return true;
 		}
+		titanEnergy = 0;
+		return false;
+	}
+
+	private bool IsEnergyFull(int titanEnergy)
+	{
+		return titanEnergy >= maxEnergy;
 	}
 
 	private void UpdateTitanEnergy()
@@ -105,10 +135,9 @@
 		// Nothing changes if the host has no remotePlayers entry. Example: with maxEnergy 100,
 		// titanEnergy 40 gives fill 0.4 and canClick false, while 100 gives a full bar and enables
 		// the button. Unity clamps fillAmount to 0..1, so surplus energy still shows a full bar.
-		if (Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().remotePlayers.TryGetValue(Singleton<CtiPlayerManager>.instance.HostPlayerID, out var value))
+		if (TryGetTitanEnergy(out var titanEnergy))
 		{
-			int titanEnergy = value.titanEnergy;
-			canClick.Value = titanEnergy >= maxEnergy;
+			canClick.Value = IsEnergyFull(titanEnergy);
 			fillImage.fillAmount = (float)titanEnergy / (float)maxEnergy;
 		}
 	}
